The list that fetches share can end up holding another project's items. If loading a project or function assigns nothing, the previous project's list is returned as its own. If loading throws after assigning, the new list stays in place and is later served to the old project. Handing over a list through GetConditionList can also race with a running fetch.

A fetch must only get a list loaded for its own project and function. A failed load must leave the previous list usable. Where nothing is loaded, an unfiltered fetch gives an empty list rather than foreign items or a null reference error. Lists assigned directly to BizList keep working as today.

The fetch relies on three static values that only make sense together: BizList, _bizListPrjId and _bizListFunId. The two ids say which project and function the list belongs to, and the fetch reloads when BizList is null or either id differs from the criteria. That check is sound only while the ids really describe the list beside them, and I can find three ways in which they stop doing so.

The first is a load that assigns nothing. The fetch calls GetAllList with the old list still in BizList and then records the new ids whatever happened. The base GetAllList has an empty body, and an override might return early for a project without data, or might assign only when BizList is null. In each of those cases the old list survives and simply receives a new label.

Take a list of three items loaded for "P1" and "F1", followed by a fetch without a query for "P2" and "F1" where GetAllList assigns nothing. Under the present lines BizList still holds the three P1 items, the ids become "P2" and "F1", and the loop copies all three into CurrentList. Later fetches for P2 match the ids and repeat the mistake without even asking GetAllList again. What I want is for BizList to be null after that load and for CurrentList to hold no items.

The second is a load that fails halfway. Suppose GetAllList assigns the P2 list and then throws. The two id assignments never run, so the ids still say "P1" and "F1" while BizList holds P2 data. The next P1 fetch finds a non-null list and matching ids, skips the load and serves P2 items. Once the load puts the previous list back on failure, that same P1 fetch gets its own three items, and a P2 fetch tries to load again because the ids differ.

The third is the GetConditionList overload that takes a list. It writes BizList first and the ids afterwards, without taking _bizListLock, although the fetch reads all three under that lock. A fetch on another thread can therefore look between the writes and see the new list under the old ids. Taking the same lock closes that window. I keep the nested GetConditionList call inside it, since that method probably reads BizList. A C# lock is re-entrant, so an override that reaches this overload during a fetch on the same thread does not block itself.

For the load, the obvious small fix is to set BizList to null before every GetAllList call. I don't want to do that unconditionally, because BizList is a public static field and code elsewhere may assign it directly and leave GetAllList as it is. Today such a list survives a change of ids, and wiping it would break a use that works. So I need to tell a list this class took in itself from one that was put there from outside.

Remembering the object is enough for that. _loadedBizList points at the list last taken in through GetAllList or the overload, and a non-null BizList that is a different object must have been assigned directly. LoadBizList clears BizList only when it is not such a list. Afterwards it records the reference unless a directly assigned list came through untouched, so that list still counts as foreign at the next change of ids. The ids are recorded in every successful case, as they are now, so GetAllList is not called more often for those types.

On failure I restore the previous list instead of clearing it. Clearing would also be consistent, but a failed P2 load would then force P1 to load again, and P1 could start failing because of trouble that has nothing to do with it. Today, when GetAllList throws before it assigns anything, P1 carries on from the shared list, and I want to keep that. The bare throw passes the exception on with its type and message intact.

Once a load can leave BizList null after an earlier one succeeded, the copying loop has to cope with it. At present, iterating a null BizList throws a NullReferenceException, which already happens when the very first load assigns nothing. Skipping the loop leaves CurrentList as the empty list created just above it, a fair answer for a project with nothing to list. I considered storing an empty queryable in BizList instead, but then the null check would no longer trigger a fresh load, and a project whose data arrives later would stay empty.

There are consequences to accept. After an empty P2 load the P1 list is gone from BizList, so the next P1 fetch loads again; that costs one more call but gives the right items. While a load replaces a list taken in earlier, BizList is null for a moment, so any code that reads the field without the lock has to be checked for that. A filter override that reads BizList also meets null when nothing was loaded, exactly as it does today after an empty first load. I still call the filter in that case, because an override may well fill CurrentList from somewhere else.

I leave the meaning of the overload alone. It replaces the shared list for every instance, its summary says so, and changing that would be a different decision. Its list does count as taken in by this class, because it arrives together with ids, so a later load for other ids drops it just like a list from GetAllList. Since the contract of GetAllList now matters more, I describe there what leaving BizList unassigned means and what happens when an override throws, and the summary on BizList says when it can be null.

Tests should use a small subclass whose GetAllList can assign, do nothing, or assign and then throw. After a P1 load, a P2 fetch with nothing assigned should be empty, and a following P1 fetch should return the P1 items. After a P2 load that assigns and throws, the exception should reach the caller and P1 should still get its own list with no further GetAllList call. A first load that assigns nothing should give an empty list.

Two more cases protect what must not change. A list assigned directly to BizList, with a GetAllList that does nothing, should still be returned for P1 and then for P2. A list handed to the overload for P1 should be used by the next P1 fetch but not by a P2 fetch. Because the statics are shared per closed type, each test needs its own subclass or has to start from a known state. The race in the overload is hard to pin down reliably in a test, so there I would rely on reading the lock scope.

@@ -21,10 +21,19 @@
         /// <summary>
         /// Static, so one list is shared by every instance of the same closed T,C type. Once set,
         /// it is reused by later fetches of that type for the same project and function.
+        /// A list loaded by a fetch is cleared before a load for another project or function, so
+        /// this is null when that load assigns nothing. A list assigned directly stays until a
+        /// load replaces it.
         /// </summary>
         public static IQueryable<C> BizList;
 
         private static readonly object _bizListLock = new object();
+
+        /// <summary>
+        /// The list this class last took in itself, through GetAllList or the GetConditionList
+        /// overload. When BizList is a different object, it was assigned directly.
+        /// </summary>
+        private static IQueryable<C> _loadedBizList;
 
         private static string _bizListPrjId;
 
@@ -59,9 +68,7 @@
                 // project or function. Its override is expected to assign BizList.
                 if (BizList == null || biz.PrjId != _bizListPrjId || biz.FunId != _bizListFunId)
                 {
-                    GetAllList(biz.PrjId, biz.FunId);
-                    _bizListPrjId = biz.PrjId;
-                    _bizListFunId = biz.FunId;
+                    LoadBizList(biz.PrjId, biz.FunId);
                 }
 
                 // When a query is given, the GetConditionList override is expected to fill
@@ -74,9 +81,13 @@
                     || CurrentList==null)
                 {
                     CurrentList = new List<C>();
-                    foreach (C item in BizList)
+                    // BizList is null when GetAllList had nothing to assign. The list is then empty.
+                    if (BizList != null)
                     {
-                        CurrentList.Add(item);
+                        foreach (C item in BizList)
+                        {
+                            CurrentList.Add(item);
+                        }
                     }
                 }
             }
@@ -99,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the shared list for the given project and function. The caller holds _bizListLock.
+        /// </summary>
+        private void LoadBizList(string prjId, string funId)
+        {
+            IQueryable<C> previous = BizList;
+            bool assignedDirectly = previous != null && !ReferenceEquals(previous, _loadedBizList);
+
+            // A list taken in for other ids must not stand in for this load when GetAllList leaves
+            // BizList alone. A list assigned directly has no ids of its own and stays.
+            if (!assignedDirectly)
+                BizList = null;
+
+            try
+            {
+                GetAllList(prjId, funId);
+            }
+            catch
+            {
+                // The recorded ids still describe the previous list, so put that one back even if
+                // GetAllList had already assigned a new one.
+                BizList = previous;
+                throw;
+            }
+
+            if (!assignedDirectly || !ReferenceEquals(BizList, previous))
+                _loadedBizList = BizList;
+
+            _bizListPrjId = prjId;
+            _bizListFunId = funId;
+        }
+
         public virtual void GetConditionList(T biz)
         {
         }
@@ -107,11 +150,21 @@
         /// </summary>
         public virtual void GetConditionList(T biz,IQueryable<C> bizList)
         {
-            BizList = bizList;
-            _bizListPrjId = biz.PrjId;
-            _bizListFunId = biz.FunId;
-            GetConditionList(biz);
+            // Same lock as the fetch, so that no fetch sees the new list under the old ids.
+            lock (_bizListLock)
+            {
+                _bizListPrjId = biz.PrjId;
+                _bizListFunId = biz.FunId;
+                BizList = bizList;
+                _loadedBizList = bizList;
+                GetConditionList(biz);
+            }
         }
+        /// <summary>
+        /// Override to assign BizList for the given project and function. Leaving it unassigned
+        /// means that there is nothing to list. When the override throws during a fetch, the
+        /// previous list is put back.
+        /// </summary>
         public virtual void GetAllList(string prjId, string funId)
         {
         }
